Composing the manufacturer data area set always applies every known identity to the firmware metadata. Code that constructs the set itself should be able to choose which identities take part, so metadata can be built without unwanted areas. Existing construction and simulation set-up must behave as today.

The constructor starts from wrappedProvider and wraps it in a ManufacturerDataAreaDefinition for every entry of MdaIdentity.All. Nothing a caller passes influences that loop: the block provider and version provider are handed to each decorator and the wrapped provider only to the innermost one, but none decides whether a decorator exists. Someone who wants only some of the areas has to rebuild the chain by hand and repeat its ordering rule.

I add a second public constructor that also takes a predicate over MdaIdentity, and let the three-argument one delegate to it with a predicate that is always true. Accepting a list of identities is the obvious alternative, but then the caller's order would decide the nesting, and a duplicate would wrap the same area twice. Because blocks are added in MdaIdentity.All order, I keep iterating over that collection and only skip entries. An overload is also gentler than an extra optional parameter, since the existing constructor signature stays in place.

Suppose MdaIdentity.All yields A, B, C. Today the result is always C around B around A around wrappedProvider. With the new constructor and a predicate that rejects B, it is C around A around wrappedProvider. With a predicate that rejects everything, _decoratedProvider stays wrappedProvider and calls go straight to it. The three-argument constructor still gives C around B around A. The predicate is mandatory in the new overload and runs once per identity during construction, so later changes in what it would answer have no effect on the finished chain.

CreateForSimulation returns through the three-argument constructor, so the fitting and simulator code that calls it keeps the full set. The comments on nesting and on the empty case have to speak of included identities. Tests should pin down the full chain from the old constructor, the preserved order when a middle identity is left out, and direct forwarding when none is selected. MdaIdentity is probably public already, which the new public signature needs; that should be checked.

@@ -3,10 +3,12 @@
  * ManufacturerDataAreaDefinition decorator per MdaIdentity in MdaIdentity.All. Each decorator adds
  * its own manufacturer data area block to the metadata. GetFirmwareMetadata forwards to the
  * outermost decorator. CreateForSimulation builds every piece from a shared data path, cache and
- * directory service.
+ * directory service. A constructor overload takes a predicate that limits the decorators to the
+ * selected identities.
  */
 namespace PRINOZO.TeldeLia.Parameters.ManufacturerDataArea
 {
+    using System;
     using PRINOZO.Common.ComponentFramework.Data;
     using PRINOZO.Common.ComponentFramework.Utils;
     using PRINOZO.Common.Definition.FirmwareStructures;
@@ -36,15 +38,25 @@
         }
 
         public DefaultMdaSet(IMdaBlockProvider blockProvider, ICompatibleMdaVersionProvider mdaVersionProvider, IFirmwareMetadataProvider wrappedProvider)
+            : this(blockProvider, mdaVersionProvider, wrappedProvider, identity => true)
+        {
+        }
+
+        public DefaultMdaSet(IMdaBlockProvider blockProvider, ICompatibleMdaVersionProvider mdaVersionProvider, IFirmwareMetadataProvider wrappedProvider, Func<MdaIdentity, bool> includeIdentity)
         {
             _decoratedProvider = wrappedProvider;
 
-            // Each pass wraps the previous result, so the last identity becomes the outermost
-            // decorator. At call time, version and block lookups run from the outside in. Blocks
-            // are added to the metadata from the inside out, which is MdaIdentity.All order. With
-            // no identities, calls go straight to wrappedProvider.
+            // Each pass wraps the previous result, so the last included identity becomes the
+            // outermost decorator. At call time, version and block lookups run from the outside in.
+            // Blocks are added to the metadata from the inside out, which is MdaIdentity.All order.
+            // With no included identities, calls go straight to wrappedProvider.
             foreach (var identity in MdaIdentity.All)
             {
+                if (!includeIdentity(identity))
+                {
+                    continue;
+                }
+
                 _decoratedProvider = new ManufacturerDataAreaDefinition(identity, blockProvider, mdaVersionProvider, _decoratedProvider);
             }
         }
